UIMgr switches windows with ChangeWindow but forgets where the player came from. Nothing can return to the previous window, and the Back/Escape key always runs the quit flow: quit ad, then the Android exit or the exit dialog. It does this even on a screen where stepping back is the natural move. Scenes should be able to choose which windows the back key steps back from, and code should be able to return to the previous window. Flows that loop, such as Main → Playing → Main, must not build up stale history. Scenes that configure nothing keep today's behaviour.

Today ChangeWindow is one foreach over `_dicWindow.Keys`. It calls Show on the window whose ID matches and Hide on every other one, and it keeps no state. After a switch, UIMgr cannot say which window is current or which one was current before. The Update handler reacts to Backspace or Escape in a single way. It calls `AdControl.Instance.ShowAd(AdLocation.quit, null)`. Then either `AndroidUtil.Instance.OnExit()` returns 1 and Android takes over, or `ShowDlg(UIDlgId.ExitGame)` opens the exit dialog. So pressing back on a secondary screen shows a quit ad and offers to leave the game, when the player most likely just wants to go up one screen.

The missing piece is a navigation history owned by the manager. ChangeWindow is the single place where windows change, and every caller already goes through it: MainWindow goes to Playing and PlayWindow goes back to Main. The history therefore belongs inside ChangeWindow, not in each window. I keep a `Stack<UIWindowID>` of windows that were left, plus a `_currentWindow` field that starts at `UIWindowID.None`. `System.Collections.Generic` is already imported for the dictionaries, so Stack needs no new import.

The old loop stays as it is, moved into a private ShowOnly(id). ChangeWindow and the new GoBack both use it to make one window visible. An ID that is not registered still hides everything, exactly as the old loop did. ChangeWindow then decides what to do with the history before it calls ShowOnly. If the target is already current, it only re-runs ShowOnly. That keeps today's re-show and hide-others effect and leaves the history alone. If the target already sits in the history, the switch is really a return to that window. I pop until the popped value equals the target, which removes the target and everything above it. Otherwise I push the window being left, unless it is None.

The Contains-and-unwind rule matters because of the existing flow. MainWindow calls ChangeWindow(Playing), and PlayWindow later calls ChangeWindow(Main) instead of going back. A naive push-always stack would hold [Main, Playing] after one round, and back on Main would send the player into Playing again. With the unwind, the round trip leaves the history empty. The while loop cannot run dry, because it only runs after Contains has confirmed the ID is in the stack.

GoBack is public and returns bool. It returns false when the history is empty. Otherwise it pops the previous ID, makes that ID current and calls ShowOnly. A UI back button can call it directly, and the key handler can test its result. CurrentWindow and CanGoBack are read-only properties so windows can ask where they are without reaching into the stack. ClearWindowHistory exists for flows that must forget the path, such as restarting a round from a result screen. I don't call it anywhere myself.

The key handler is the change a user notices, so I make it opt-in. Stepping back from every window on a key press would be unsafe. Leaving Playing mid-round through the back key skips whatever cleanup PlayWindow's own route back to Main probably does. That still has to be checked per window before a scene lists it. A serialized `backableWindows` array names the windows on which back steps back. The handler returns early only if the current window is in that list and GoBack succeeds. In every other case it falls through to the untouched quit flow. The quit ad is then shown only when the player is actually being offered an exit. I considered a single global bool, but the per-window list follows the existing Header-annotated inspector arrays and lets Result be backable while Playing is not.

The first switch has a gap. `_currentWindow` starts as None, and Main is probably just active in the scene, so MainWindow's first ChangeWindow(Playing) pushes nothing. Back on Playing would then find no history on the first round. I add a serialized `startWindow`. When it is not None, InitData calls ChangeWindow(startWindow) after filling the dictionaries, which records the starting window as current. Its default is None, and then InitData does nothing extra. Scenes built in code, where the window arrays are assigned by hand, never set either new field. For them, startup and the back key behave exactly as now.

IsBackableWindow guards against a null array. Serialized arrays are normally empty, not null, but code-built scenes assign arrays directly and would leave this one null. A plain for loop matches the style of InitData and keeps the file free of LINQ, which it does not use.

Some edge cases. ChangeWindow(None) hides every window, makes None current and pushes the window that was left. A later ChangeWindow from None pushes nothing, so None never enters the history. An unregistered ID such as Result, in a scene that does not register it, becomes current and is pushed like any other ID. GoBack to it would hide all windows, which is what switching to it does today. Dialogs and tips are outside the history. ShowDlg and ShowTip are unchanged, and the ExitGame dialog still opens through ShowDlg.

The header comment claims that back or Escape always shows the quit ad. That stops being true for listed windows, so I rewrite it to describe the history, the unwind rule and the backable list.

Example one uses startWindow = Main and backableWindows = [Playing]. InitData makes Main current with an empty history. ChangeWindow(Playing) pushes Main. Escape on Playing then finds Playing listed, pops Main and shows it, and shows no quit ad. Before this change the same press showed the quit ad and then the exit dialog or the Android exit. A second Escape on Main finds Main not listed and runs the quit flow as before.

Example two uses the same setup. Main → Playing → Main through PlayWindow: the second call finds Main in the history, pops it and leaves the history empty with Main current. Back on Main then quits, and does not bounce back into Playing.

A test should cover several cases. With default fields, Escape still calls ShowAd and then the exit path. A listed window with history returns to the previous window and skips the ad. A→B→A leaves CanGoBack false. GoBack on an empty history returns false and changes nothing. ChangeWindow to the current window keeps the history the same.

@@ -1,8 +1,11 @@
 /*
  * Scene singleton that registers inspector-assigned windows, tips and dialogs by their IDs and
- * shows them on request; ChangeWindow shows one window and hides every other. The dictionaries are
- * filled in Start, so calls made before then find nothing. Back or Escape shows the quit ad, then
- * either hands exit to Android or opens the exit dialog.
+ * shows them on request; ChangeWindow shows one window and hides every other, and remembers the
+ * window it left so GoBack can return to it. Switching to a window already in that history drops
+ * it and everything above it. The dictionaries are filled in Start, so calls made before then find
+ * nothing. Back or Escape first returns to the previous window when the current one is listed in
+ * backableWindows; otherwise it shows the quit ad, then either hands exit to Android or opens the
+ * exit dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +41,24 @@
     public NewUITip[] uiTips;
     [Header("dlg列表")]
     public NewUIDlg[] uiDlgs;
+    [Header("初始Window")]
+    public UIWindowID startWindow = UIWindowID.None;
+    [Header("按返回键可回退的Window")]
+    public UIWindowID[] backableWindows;
     public static UIMgr Instance;
     Dictionary<UIWindowID, NewUIWindow> _dicWindow = new Dictionary<UIWindowID, NewUIWindow>();
     Dictionary<UITipId, NewUITip> _dicTip = new Dictionary<UITipId, NewUITip>();
     Dictionary<UIDlgId, NewUIDlg> _dicDlg = new Dictionary<UIDlgId, NewUIDlg>();
+    Stack<UIWindowID> _windowHistory = new Stack<UIWindowID>();
+    UIWindowID _currentWindow = UIWindowID.None;
+    public UIWindowID CurrentWindow
+    {
+        get { return _currentWindow; }
+    }
+    public bool CanGoBack
+    {
+        get { return _windowHistory.Count > 0; }
+    }
     private void Awake()
     {
         Instance = this;
@@ -55,6 +72,11 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape))
         {
+            // A listed window steps back to the window it was entered from instead of quitting.
+            if (IsBackableWindow(_currentWindow) && GoBack())
+            {
+                return;
+            }
             AdControl.Instance.ShowAd(AdLocation.quit, null);
 
             Debug.LogError("Input.GetKeyDown(KeyCode.Backspace)");
@@ -103,10 +125,37 @@
                 _dicDlg[id] = uiDlgs[i];
             }
         }
+        if (startWindow != UIWindowID.None)
+        {
+            ChangeWindow(startWindow);
+        }
     }
 
     public void ChangeWindow(UIWindowID id)
     {
+        if (id == _currentWindow)
+        {
+            ShowOnly(id);
+            return;
+        }
+        if (_windowHistory.Contains(id))
+        {
+            // Going to a window already in the history is going back to it: drop what lies above.
+            while (_windowHistory.Pop() != id)
+            {
+            }
+        }
+        else if (_currentWindow != UIWindowID.None)
+        {
+            _windowHistory.Push(_currentWindow);
+        }
+        _currentWindow = id;
+        ShowOnly(id);
+    }
+
+    // Shows the window registered under id and hides every other registered window.
+    private void ShowOnly(UIWindowID id)
+    {
         foreach (UIWindowID _id in _dicWindow.Keys)
         {
             if (id == _id)
@@ -118,6 +167,40 @@
                 _dicWindow[_id].Hide();
             }
         }
+    }
+
+    // Returns to the window that was current before the last ChangeWindow; false when there is
+    // no earlier window to return to.
+    public bool GoBack()
+    {
+        if (_windowHistory.Count == 0)
+        {
+            return false;
+        }
+        _currentWindow = _windowHistory.Pop();
+        ShowOnly(_currentWindow);
+        return true;
+    }
+
+    public void ClearWindowHistory()
+    {
+        _windowHistory.Clear();
+    }
+
+    private bool IsBackableWindow(UIWindowID id)
+    {
+        if (backableWindows == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < backableWindows.Length; i++)
+        {
+            if (backableWindows[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ShowDlg(UIDlgId id)
